When a driver is created from the new-driver panel without a name, it is called "New Driver_" plus the short local time. That text only changes once a minute, so two unnamed drivers created in quick succession end up with the same name and cannot be told apart. Drivers created from the panel without a name should each get a distinct default name among those already created there since the panel was opened. The first one keeps today's text, and repeats carry a number, as in "New Driver_14:05 (2)". Names the user types must be passed on untouched, even when they repeat.

CreateNewDriverItem replaces a null, empty or whitespace-only name with "New Driver_" followed by DateTime.Now.ToLocalTime().ToShortTimeString(), then hands the result straight to the main view model. A short time pattern normally stops at minutes, so the default is constant for up to sixty seconds. Nothing in the method remembers what it handed out before, and that is the whole cause of the duplicates.

The situation is easy to reach. NewDriverCommand passes the view model's Name to this method, and the name is cleared after a successful creation, so a user who presses the button twice without typing gets the default path both times. With a 24-hour clock at 14:05, both calls pass "New Driver_14:05" today. The time has no date in it either, so a panel left open overnight can produce the same text at 14:05 the next day.

The obvious alternative is a finer time format, with seconds or a date. I don't favour it: two quick clicks can still fall in the same second, the text gets longer for everybody, and the familiar default changes even when there is no clash. A plain counter on every default name has the same last drawback. Adding a number only when the name is already taken leaves the ordinary case exactly as it is and deals with the clash itself.

To know what is taken, I keep a set of the names this view model has successfully passed on. A set is better than remembering only the last default, because a typed name can sit between two defaults, and the user may also type "New Driver_14:05" by hand before leaving the field empty. Recording every name, typed or generated, covers both. I compare without regard to case, since two entries that differ only in capitals are no easier to tell apart in a list. A typed name is only recorded, never altered, so deliberately repeating one behaves as it does now.

The default name is worked out in a small private method. It reads the clock once, tries the plain text, then tries " (2)", " (3)" and so on until one is free. Reading the clock once matters, because otherwise the minute could turn between two attempts and mix two base texts. With the new lines, three unnamed creations at 14:05 pass "New Driver_14:05", "New Driver_14:05 (2)" and "New Driver_14:05 (3)". A fourth at 14:06 passes "New Driver_14:06" with no number, and a typed "Boiler" arrives as "Boiler" each time.

The moment of recording needs care. The existing comment says that an exception from the main view model leaves the typed name and selected type in place for another try. Recording before the call would break the spirit of that: a failed attempt would use up the plain name, and the retry would come out as number two. So the name goes into the set only after the call returns.

There is a limit I accept. The set knows only what went through this view model instance, so a driver that already existed, or one renamed or deleted elsewhere, is not taken into account. Asking the main view model for its current names would be more complete, but whether it offers such a list still has to be checked, and the clash described here arises inside the panel. A deleted driver's name simply stays reserved while the panel lives, which costs nothing worse than a higher number.

A test should create two unnamed drivers and check that the names differ and that the second is the first plus " (2)", allowing for the minute turning between the calls. It should also check that a repeated typed name goes through unchanged, that a typed name equal to the default pushes the next default to a number, and that a creation which throws does not consume the plain name. The main view model will probably need a stand-in for that. The signature of CreateNewDriverItem stays the same, so the command needs no change.

@@ -3,11 +3,13 @@
  * model fills DriverTypeSource with one PanelInputItem per DriverPatternType value, skipping None
  * and zero and keeping NRG_Driver only in test mode, and preselects the first entry.
  * CreateNewDriverItemCmd is a NewDriverCommand bound to this view model. CreateNewDriverItem
- * supplies a time-based name when none is given, hands the work to the main view model held by the
- * base class, and then clears the name and restores the first type. Each settable property raises
- * PropertyChanged only when its value really changes.
+ * supplies a time-based name when none is given, numbered if this view model has already used it,
+ * hands the work to the main view model held by the base class, and then clears the name and
+ * restores the first type. Each settable property raises PropertyChanged only when its value
+ * really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +74,12 @@
             this.DriverTypeSelectedItem = this.DriverTypeSource[0];
         }
 
+        /// <summary>
+        /// Names of the drivers created through this view model, typed and generated alike. Case is
+        /// ignored, because names that differ only in case are hard to tell apart in a list.
+        /// </summary>
+        private readonly HashSet<string> _createdDriverNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region Properties & Commands
 
         private System.Windows.Input.ICommand _createNewDriverItemCmd = null;
@@ -199,23 +207,46 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only name is replaced by "New Driver_" plus the local short
-        /// time, for example "New Driver_14:05" under a culture with a 24-hour clock; the time
-        /// format follows the current culture.
+        /// A null, empty or whitespace-only name is replaced by a default name not yet used here;
+        /// any other name is passed on exactly as given, even when it repeats an earlier one.
         /// </summary>
         public void CreateNewDriverItem(DriverPatternType driverCreationPattern, string driverName)
         {
             if (string.IsNullOrWhiteSpace(driverName))
             {
-                driverName = "New Driver_" + DateTime.Now.ToLocalTime().ToShortTimeString();
+                driverName = this.GetDefaultDriverName();
             }
 
             this._mainViewModel.CreateNewDriverItem(driverCreationPattern, driverName);
+
+            // Recorded only after the call returns, so a failed creation does not use up the name.
+            this._createdDriverNames.Add(driverName);
 
             // The reset runs only after the main view model call returns, so an exception there
             // leaves the typed name and the selected type in place.
             this.Name = string.Empty;
             this.DriverTypeSelectedItem = this.DriverTypeSource[0];
+        }
+
+        /// <summary>
+        /// Returns "New Driver_" plus the local short time, for example "New Driver_14:05" under a
+        /// culture with a 24-hour clock; the time format follows the current culture. If that name
+        /// was already used here, a number is added: "New Driver_14:05 (2)", then "(3)" and so on.
+        /// </summary>
+        private string GetDefaultDriverName()
+        {
+            // The clock is read once, so every attempt below shares the same base text.
+            string baseName = "New Driver_" + DateTime.Now.ToLocalTime().ToShortTimeString();
+            string candidate = baseName;
+            int number = 2;
+
+            while (this._createdDriverNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
